Titles and keyword names from the contents and index XML reach the navigator page unescaped. A book title, page title or keyword name containing markup characters, such as "Losses <carried forward>", loses text because the browser reads part of it as a tag. In the popup for a keyword with several entries, backslashes in topic names are also turned into forward slashes, so "Part A\B" shows as "Part A/B". Every title and name should appear exactly as written in the XML, while the entry links keep their current form.

The navigator turns XML text into HTML in two ways. Book titles, page titles and keyword names go into an abbr element. The same text is set as the title attribute through AddAttribute and as the element body through writer.Write. AddAttribute encodes its value, but writer.Write emits the string verbatim. The body is therefore the only place where the text is not escaped. InnerText has already decoded the XML entities, so an XML value of "Losses &lt;carried forward&gt;" reaches writer.Write as "Losses <carried forward>". The page then contains a stray element, and the label shows only "Losses ".

The popup for a keyword with several entries has the same problem and a second one. Each entry becomes an anchor string, and the topic name is concatenated straight into it. The whole string, topic name included, then has its backslashes replaced with forward slashes. That replacement makes sense for the link. The string ends up inside the single-quoted argument of Tip(...), where a backslash would act as an escape character. For the topic name, though, the replacement changes the text. "Part A\B" is shown as "Part A/B". A name with "<" breaks the popup markup in the same way it breaks the abbr labels.

For the three abbr bodies the fix is simple. HtmlTextWriter already has WriteEncodedText, so I use it in writeTableOfContentsPage, writeBookTitle and writeAbbrTagForIndexDiv instead of Write. The first two zero the indent and clear NewLine around that call. That stays as it is, so the abbr still renders on one line. writeAbbrTagForIndexDiv serves all three keyword shapes. The one-entry link, the zero-entry text and the multi-entry Tip target all get the fix through that one change.

For the popup I move the construction of one anchor into a small private helper that takes the href and the topic name separately. The two parts can then be treated differently. The href keeps the existing backslash-to-slash replacement, which gives the same value as today. The topic name is run through HttpUtility.HtmlEncode. Any backslash left in it is then written as the character reference &#92; rather than as a slash. The reference keeps the backslash away from the JavaScript string, and innerHTML in the tooltip turns it back into a backslash. HttpUtility lives in the System.Web assembly the file already relies on for HtmlTextWriter. Only a using System.Web import is needed.

I considered keeping the whole-string Replace and escaping the name beforehand. That does not work, because the later replace would still catch a backslash written into the name. The other option is to escape backslashes for JavaScript as double backslashes. That depends on how the onclick value is emitted, and the anchor would need a different treatment from the rest of the string. Splitting href and name is clearer and keeps the tab separator, the unquoted class, href and target values, and the <br/> between entries exactly as they are now. The &apos; replacement on the assembled string also stays.

The onclick value is written through AddAttribute, which probably attribute-encodes it. The existing &apos; trick already depends on that: the reference has to survive into the JavaScript string and only be decoded when Tip inserts the markup. The new &lt;, &amp; and &#92; references follow the same route. The attribute is decoded once, leaving the references in the script string, and the tooltip's HTML parsing turns them into the visible characters. Newer frameworks make HtmlEncode produce &#39; for a single quote, so the later Replace finds nothing to do there. On older frameworks the quote survives and is replaced as before. Both paths avoid a raw quote inside Tip('...').

Take a keyword with two entries. The first has topicName "Losses <carried forward>" and link "help\losses.htm". The second has "Part A\B" and "help\partb.htm". Today the first anchor is "<a class=page", a tab, "href=help/losses.htm target=showframe>Losses <carried forward></a><br/>". The popup shows "Losses " and nothing more. The second anchor ends in ">Part A/B</a>". With the new helper the hrefs are unchanged, help/losses.htm and help/partb.htm. The names become "Losses &lt;carried forward&gt;" and "Part A&#92;B", and the tooltip shows both exactly as in the XML.

For the contents pane, a page titled "Super <preserved> benefits" currently writes that text raw inside the abbr, and the label loses "<preserved>". With WriteEncodedText it is written as "Super &lt;preserved&gt; benefits". The title attribute was already encoded, so the hover text and the label now match. Names without special characters, which are probably the vast majority, produce the same output byte for byte. The exceptions are a non-breaking space, which WriteEncodedText writes as &nbsp;, and other characters up to U+00FF, such as é, which it writes as numeric references like &#233;. These still render the same.

Nothing else in the page changes. The anchor names, swapCurrentPage calls, book IDs, padding, hidden divs and script blocks are untouched. The constructor signature stays the same, so the existing callers keep working. The index search script probably filters on the abbr text. If so, it now sees the real names rather than text cut short by stray tags.

A test should build a small contents file and a small index file with titles containing "<", "&" and a backslash. It should check three things. The generated abbr bodies hold the encoded forms. The multi-entry Tip string keeps hrefs with forward slashes and names with &lt; and &#92;. Plain names and links give exactly the output they give today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Xml;
 using System.IO;
@@ -487,7 +488,8 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Title, pageTitle);
             writer.RenderBeginTag("abbr");
             writer.Indent = 0;
-            writer.Write(pageTitle);
+            // The title is HTML-encoded, so characters such as < or & show as written.
+            writer.WriteEncodedText(pageTitle);
             writer.RenderEndTag();
             writer.Indent = tabs;
             writer.NewLine = newLine;
@@ -517,7 +519,8 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Title, bookTitle);
             writer.RenderBeginTag("abbr");
             writer.Indent = 0;
-            writer.Write(bookTitle);
+            // The title is HTML-encoded, so characters such as < or & show as written.
+            writer.WriteEncodedText(bookTitle);
             writer.RenderEndTag();
             writer.Indent = tabs;
             writer.NewLine = newLine;
@@ -610,18 +613,13 @@
                     {
                         string entryTopicName = entryNode.SelectNodes("topicName").Item(0).InnerText;
                         string entryHref = entryNode.SelectNodes("link").Item(0).InnerText;
-                        // Attribute values are not quoted, and a tab separates class from href.
-                        string linkString = "<a class=page"
-                            + "\thref=" + entryHref +" target=showframe>" + entryTopicName + "</a>";
+                        string linkString = buildIndexPopupLink(entryHref, entryTopicName);
                         // XmlNode compares by reference here, so every entry except the last is
                         // followed by a line break; three entries give two <br/>.
                         if (!entryNode.Equals(entryNodes.Item(entryNodes.Count - 1)))
                         {
                             linkString += "<br/>";
                         }
-                        // Backslashes become forward slashes in the whole link string, topic name
-                        // included; for example, a link help\page.xml becomes help/page.xml.
-                        linkString = linkString.Replace("\\", "/");
                         indexEntryDisplayString += linkString;
 
                     }
@@ -678,8 +676,26 @@
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Title, keywordName);
             writer.RenderBeginTag("abbr");
-            writer.Write(keywordName);
-            writer.RenderEndTag();
+            // The name is HTML-encoded, so characters such as < or & show as written.
+            writer.WriteEncodedText(keywordName);
+            writer.RenderEndTag();
+        }
+        /// <summary>
+        /// Builds one anchor of the popup list shown for a keyword with several entries. The
+        /// result is placed inside the single-quoted argument of Tip(...), where a backslash would
+        /// act as an escape, so no backslash reaches it as it is.
+        /// </summary>
+        private string buildIndexPopupLink(string entryHref, string entryTopicName)
+        {
+            // Backslashes in the link become forward slashes; for example, a link help\page.xml
+            // becomes help/page.xml.
+            string href = entryHref.Replace("\\", "/");
+            // The topic name is shown as text, so it is HTML-encoded, and a backslash is written
+            // as a numeric character reference instead of being turned into a slash.
+            string topicName = HttpUtility.HtmlEncode(entryTopicName).Replace("\\", "&#92;");
+            // Attribute values are not quoted, and a tab separates class from href.
+            return "<a class=page"
+                + "\thref=" + href + " target=showframe>" + topicName + "</a>";
         }
         private void writeEndIndexDiv(HtmlTextWriter writer)
         {
